The lobby carousel can only be moved by dragging. Nothing else in the program can bring a particular lobby to the front, because the panel always eases back to whichever view is nearest. We want other code, such as arrow buttons or a screen that opens on a chosen lobby, to move one view forward or back, or go to a given view by index, either sliding or at once. It should also be able to ask which view the carousel is at or heading for. Starting a drag must still take over, and dragging and snapping should otherwise behave as they do now.

The carousel has one rule for where it rests. While isUpdate is set and dragging is false, every frame calls LerpToView with minViewNum * -viewDistance, and minViewNum is the index of the nearest view. The only public ways in are SetScrollActive, StartDrag and EndDrag. A caller can switch the carousel on and off or report a drag, but it has no means of saying which view it wants.

Moving the panel from outside does not get around this. Take a viewDistance of 800 with the panel resting on view 0, so its x is 0 - 192 = -192. If some button pushes the panel to -512, view 0 is still the nearest as long as the reference point lines up with the resting place, and the next frame's target is -192 again. The carousel pulls itself back. A push only sticks once it carries the panel past the halfway point, and even then it only wins the neighbouring view.

So the missing piece is a target that outranks the nearest view for as long as the move takes. I keep a requestedView index, with -1 meaning that nobody has asked for anything, and let the snapping branch prefer it. With the same spacing and a request for view 2, the target becomes 2 * -800 - 192 = -1792. At a frame time of 0.02 seconds the lerp fraction is 0.2, so the first frame moves the panel from -192 to -512 and the second from -512 to -768. The nearest view is still 0 when that second frame is worked out, but it no longer decides anything.

The request also has to end. I drop it on the frame where the nearest view is the requested one, because from then on the ordinary rule has the same target and finishes the easing. That avoids an arrival tolerance in pixels, which would be one more number to tune next to a lerp that never lands exactly. If a layout is such that the requested view never measures as nearest, the request simply stays and the panel rests at the requested position, which is better than sliding back from it.

I considered having the button handlers fake a drag: call StartDrag, move the panel, call EndDrag. That would use only what exists, but every caller would need to know the spacing and the -192 offset, and each move would wait out the 0.2 seconds that the class applies after EndDrag. The target arithmetic belongs in here, so callers should speak in indices only.

Sliding suits arrow buttons, but a screen that opens on a chosen lobby probably should not scroll past the others first. For that I let ScrollToView take an instant argument. It cannot move the panel on the spot, because a caller may ask before the spacing in viewDistance has been worked out, and then every index would map to -192. Instead the method records the wish and Update carries it out. I do this at the top of the active branch, before the distances are measured, so the scales and the nearest view in that frame should already match the new position.

Both kinds of move must land on the same spot, so the formula with the -192 goes into one helper, PanelXFor, and writing the panel position goes into another, MovePanelTo. LerpToView then takes a view index rather than a ready-made position. It is private, and its one call sits in Update, so the changed meaning of its parameter stays inside the class. For view 1 at a spacing of 800 the old call passes -800 and subtracts 192, and the helper returns -992 as well, so ordinary snapping keeps its targets and its easing factor.

Stepping needs care when someone taps quickly. If forward always counted from the nearest view, two taps in a row while view 0 is still nearest would both ask for view 1. I therefore count from CurrentView, which is the requested index while one is pending and the nearest index otherwise. Two quick taps from view 0 then ask for 1 and then 2. The same property answers the caller's question about where the carousel is heading, so an arrow can be greyed out at either end.

For an index outside the array I ignore the call rather than clamp it. For the steps the result is what one expects: with three views, forward from view 2 asks for 3 and nothing happens, and a request already under way is left alone. For a direct call, clamping would quietly show the last lobby when the caller has the wrong number, which is more misleading than staying put.

Drags keep priority. StartDrag clears both the requested index and the instant flag, so a player who grabs the panel in the middle of a slide is not dragged on to the old target after letting go. A request that arrives while dragging is still true, which includes the short wait after EndDrag, is held and served once that flag drops. Calling StopAllCoroutines and forcing dragging to false on a request would be quicker, but it would fight a finger that is still down.

Requests made while the carousel is switched off are held too, since Update does nothing then. That fits how it is used: OnlineLobbyView turns it on and off through SetScrollActive, and it can choose a view before or after switching it on with the same result. SetScrollActive itself needs no change, and its calls behave as they do today.

Tests should pin down that a request for view 2 from view 0 keeps its target while views 0 and 1 are nearest, that two immediate steps end at view 2, and that an instant request puts the panel at -1792 in one update with a spacing of 800. They should also check that stepping past either end changes nothing, that StartDrag cancels a pending request, and that with no request the panel still settles on the nearest view.

@@ -1,8 +1,8 @@
 /*
  * Runs a horizontal carousel of lobby views. While active, each frame scales every view by its
  * distance from a reference point, and when no drag is in progress it eases the scroll panel until
- * the nearest view settles in place. StartDrag and EndDrag must be called from outside, and
- * snapping resumes 0.2 seconds after EndDrag.
+ * the nearest view, or one requested through ScrollToView, settles in place. StartDrag and EndDrag
+ * must be called from outside, and snapping resumes 0.2 seconds after EndDrag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     int viewDistance;
     int minViewNum;
 
+    // Index of the view a caller asked for, or -1 when the nearest view decides.
+    int requestedView = -1;
+    // Set while the requested view still has to be reached in a single step.
+    bool jumpToRequest = false;
+
     bool isUpdate = false;
 
 	// Use this for initialization
@@ -33,6 +38,14 @@
 	void Update () {
         if(isUpdate)
         {
+            // Done before the distances are measured, so the scales and the nearest view below
+            // already belong to the new position.
+            if (jumpToRequest && !dragging)
+            {
+                jumpToRequest = false;
+                MovePanelTo(PanelXFor(requestedView));
+            }
+
             for (int i = 0; i < views.Length; i++)
             {
                 distance[i] = Mathf.Abs(centerToCompare.transform.position.x - views[i].transform.position.x);
@@ -64,17 +77,32 @@
 
             if (!dragging)
             {
-                LerpToView(minViewNum * -viewDistance);
+                // Once the requested view is the nearest one, the normal rule finishes the move.
+                if (requestedView == minViewNum)
+                {
+                    requestedView = -1;
+                }
+                LerpToView(CurrentView);
             }
         }
         
     }
 
-    void LerpToView(int position)
+    // Panel x at which the given view is in place, with a further -192 offset applied.
+    float PanelXFor(int viewNum)
+    {
+        return viewNum * -viewDistance - 192;
+    }
+
+    void LerpToView(int viewNum)
     {
         // Each frame the panel moves a frame-time-scaled fraction of the remaining gap, so it
-        // eases in instead of jumping. The target has a further -192 offset applied.
-        float newX = Mathf.Lerp(scrollPanel.anchoredPosition.x, position - 192, Time.deltaTime * 10f);
+        // eases in instead of jumping.
+        MovePanelTo(Mathf.Lerp(scrollPanel.anchoredPosition.x, PanelXFor(viewNum), Time.deltaTime * 10f));
+    }
+
+    void MovePanelTo(float newX)
+    {
         Vector2 newPosition = new Vector2(newX, scrollPanel.anchoredPosition.y);
 
         scrollPanel.anchoredPosition = newPosition;
@@ -85,12 +113,44 @@
         isUpdate = isActive;
     }
 
+    // The view the carousel is heading for: the requested one while a request is pending, otherwise
+    // the nearest one.
+    public int CurrentView
+    {
+        get { return requestedView >= 0 ? requestedView : minViewNum; }
+    }
+
+    // Brings the given view into place, sliding there or, if instant is set, in a single step. An
+    // index outside views is ignored. A request made while inactive or during a drag is held until
+    // the panel may move again, and starting a new drag drops it.
+    public void ScrollToView(int viewNum, bool instant = false)
+    {
+        if (viewNum < 0 || viewNum >= views.Length)
+            return;
+
+        requestedView = viewNum;
+        jumpToRequest = instant;
+    }
+
+    public void ScrollNext()
+    {
+        ScrollToView(CurrentView + 1);
+    }
+
+    public void ScrollPrevious()
+    {
+        ScrollToView(CurrentView - 1);
+    }
+
     public void StartDrag()
     {
         // Cancels a pending DoLerp, so a quick re-grab does not switch snapping back on in the
         // middle of a drag.
         StopAllCoroutines();
         dragging = true;
+        // The player takes over, so a pending request must not pull the panel away afterwards.
+        requestedView = -1;
+        jumpToRequest = false;
     }
     public void EndDrag()
     {
